The Explorer event sink already receives the window's activation, deactivation, folder switch, selection change and view switch callbacks, but it drops all five, so add-in code cannot react when the user picks another mail or folder. Please make them available as ordinary .NET events on the sink: Activate, Deactivate, FolderSwitch, SelectionChange and ViewSwitch, with the sink itself as the sender. A subscriber that throws must not disturb the mail window or the other subscribers; its exception should be logged. The callbacks must keep returning 0, and the existing inline-reply events must keep working as they do.

The sink implements IExplorerEvents_10, so the mail window already calls it for activation, deactivation, folder switches, selection changes and view switches. Each of those five methods has a body that consists of return 0 and nothing else. The notification arrives in managed code and ends there, and the header comment says the same: every callback other than close and the inline-reply ones returns 0 straight away.

That is a gap in the class's own job. It exists to turn COM callbacks into something the rest of the add-in can use, and it already does so for inline replies through InlineResponse. A component that wants to refresh when another mail is selected has nothing to subscribe to here. It would probably have to poll the window or write a second sink for the same interface, and both are worse than using the callback that already arrives.

I choose these five callbacks because they report something that has happened and take no parameters. That makes them a direct fit for EventHandler with EventArgs.Empty. The callbacks with a Cancel parameter are a different matter, because exposing them raises the question of whether a subscriber may veto the action and whose answer wins when there are several subscribers. Nothing about reacting to a selection or folder change needs that, so I leave them alone.

Each event gets the same name as its callback: Activate, Deactivate, FolderSwitch, SelectionChange and ViewSwitch. The interface methods are implemented explicitly, so a public event called Activate does not clash with IExplorerEvents_10.Activate. The names also follow the existing InlineResponse event, so someone who knows the COM event can find its .NET counterpart without a translation table. I still have to check that the base class has no public members with these names, because a new event would hide such a member.

The sender needs a decision. InlineResponse passes the reply item as the sender, but these five callbacks deliver no object at all. Passing null would tell a subscriber nothing. Passing the sink costs nothing and lets a component that listens to several sinks with one handler tell them apart. The documentation of Activate and SelectionChange states this, and the helper that raises all five events says it once more for the whole group.

SelectionChange deserves a remark of its own. The callback does not say what is selected, and I do not want the sink to fetch the selection itself. That would mean extra COM calls on every change, including when nobody listens, and it would raise the question of who releases the returned objects. The event therefore only signals that the selection has changed, and its comment tells the listener to read the selection from the window.

Exceptions matter more here than in an ordinary class, because the caller is the mail window on the other side of a COM boundary. If a subscriber's exception escaped from IExplorerEvents_10.SelectionChange, the method would not reach return 0, and the runtime would have to deal with the exception at that boundary. The header says that close handling logs any exception, and I want the same treatment for the new events. I use GupLogger.LogException with the arguments true and false, and I expect this to match the logging that the close callback does.

A single try block around a normal multicast invocation would protect the window but not the subscribers. A multicast delegate stops at the first exception, so one faulty listener would silence everyone who subscribed after it. I therefore walk through GetInvocationList and put the try block around each individual call. The order stays the subscription order, as with a plain invocation.

This logic belongs in one private method, RaiseWindowEvent, which takes the delegate as its parameter. Writing the null check, the loop and the catch five times would invite the copies to drift apart. Passing the event field as an argument also takes a snapshot of the delegate, so a subscriber that unsubscribes while the event is being raised cannot turn the reference to null halfway through. A handler removed during the loop may still be called once, which is also how an ordinary multicast call behaves.

Take a selection change with no subscribers. Under the present lines, IExplorerEvents_10.SelectionChange returns 0. Under the new lines the SelectionChange field is null, RaiseWindowEvent returns at its first check, and the method returns 0 again. The additional cost is one method call and one comparison, which is negligible even for a callback that fires each time the user moves through a list.

Now take a deactivation where two handlers, A and B, are meant to listen and A throws an InvalidOperationException. Today neither can be attached, because there is no Deactivate event, and the callback returns 0 without running any listener. With the new lines, A is called with the sink and EventArgs.Empty, its exception goes to GupLogger.LogException, B is then called with the same two arguments, and the callback returns 0.

Existing users are not affected. MailInlineResponseClose subscribes to InlineResponseClose, and MailInlineResponseGlobal subscribes to InlineResponse on a shared sink. Both create the sink with the parameterless constructor, and neither that constructor nor the InlineResponse declaration changes. The five new events are purely additional, so code that ignores them sees the same return values as before.

There is one consequence for lifetime. A subscriber is referenced by the sink for as long as it stays attached, just as with the existing events. A short-lived component that listens on a long-lived sink therefore has to unsubscribe. That is the usual .NET contract, and I do not add any automatic clearing, because it would treat the new events differently from InlineResponse. The header comment does need an update, since its last sentence would otherwise be false for these five callbacks.

A test can cast the sink to IExplorerEvents_10 and call the methods directly, provided the class can be constructed without a running mail client, which still has to be checked. For each of the five callbacks it should pin down that exactly the matching event fires once, that the sender is the sink and that the result is 0. Two more cases are worth having: a callback without subscribers returns 0, and a throwing first subscriber neither lets its exception out nor prevents the second one from being called.

@@ -1,7 +1,9 @@
 /*
  * Receives the mail window's COM events as an event sink. The window's close event runs the base
  * class's close handling and logs any exception. Inline-reply open and close events are raised as
- * .NET events. Every other callback returns 0 straight away.
+ * .NET events. Activation, deactivation, folder switch, selection change and view switch are also
+ * raised as .NET events; an exception from one of their subscribers is logged, and the callback
+ * still returns 0. Every other callback returns straight away without doing anything.
  */
 using Belviren.Tools.Logging;
 using System;
@@ -20,6 +22,33 @@
         /// </summary>
         public event EventHandler InlineResponse;
 
+        /// <summary>
+        /// Raised when the window becomes the active window. The sender is this sink, so a listener
+        /// that is attached to several sinks can tell them apart.
+        /// </summary>
+        public event EventHandler Activate;
+
+        /// <summary>
+        /// Raised when the window stops being the active window.
+        /// </summary>
+        public event EventHandler Deactivate;
+
+        /// <summary>
+        /// Raised when the window shows another folder. The event does not carry the folder.
+        /// </summary>
+        public event EventHandler FolderSwitch;
+
+        /// <summary>
+        /// Raised when the selection in the window changes. The sender is this sink and not the
+        /// selected item; a listener has to read the selection from the window itself.
+        /// </summary>
+        public event EventHandler SelectionChange;
+
+        /// <summary>
+        /// Raised when the window shows another view. The event does not carry the view.
+        /// </summary>
+        public event EventHandler ViewSwitch;
+
         public OlExplorerEvents_10_SinkHelper()
         {
         }
@@ -31,8 +60,13 @@
 
         #region IExplorerEvents_10 Members
 
+        /// <summary>
+        /// Passes the activation on to the subscribers of the Activate event.
+        /// </summary>
         int IExplorerEvents_10.Activate()
         {
+            RaiseWindowEvent(Activate);
+
             return 0;
         }
 
@@ -69,23 +103,43 @@
             return 0;
         }
 
+        /// <summary>
+        /// Passes the deactivation on to the subscribers of the Deactivate event.
+        /// </summary>
         int IExplorerEvents_10.Deactivate()
         {
-            return 0;
-        }
-
+            RaiseWindowEvent(Deactivate);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Passes the folder switch on to the subscribers of the FolderSwitch event.
+        /// </summary>
         int IExplorerEvents_10.FolderSwitch()
         {
-            return 0;
-        }
-
+            RaiseWindowEvent(FolderSwitch);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Passes the selection change on to the subscribers of the SelectionChange event.
+        /// </summary>
         int IExplorerEvents_10.SelectionChange()
         {
-            return 0;
-        }
-
+            RaiseWindowEvent(SelectionChange);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Passes the view switch on to the subscribers of the ViewSwitch event.
+        /// </summary>
         int IExplorerEvents_10.ViewSwitch()
         {
+            RaiseWindowEvent(ViewSwitch);
+
             return 0;
         }
 
@@ -150,5 +204,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Calls each subscriber of a window event in turn, with this sink as the sender. An
+        /// exception from one subscriber is logged here, so it neither reaches the COM caller nor
+        /// keeps the remaining subscribers from being called.
+        /// </summary>
+        private void RaiseWindowEvent(EventHandler windowEvent)
+        {
+            // With no subscribers the event field is null, so there is nobody to call.
+            if (windowEvent == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler subscriber in windowEvent.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    GupLogger.LogException(ex, true, false);
+                }
+            }
+        }
     }
 }
